Reset on the cutout component undoes only part of what Init does. Textures in TargetTextures keep the cutting shader for good, and running Init twice before Reset leaves even the main texture stuck with it. After Reset, every texture that Init has switched should show its own shader again, however often Init ran and whichever targets it was given. The component should also stop feeding bounds and drawing its debug rectangle until the next Init. Calling Reset when nothing has been initialised should leave all shaders alone. Existing calls to Init and Reset must keep working unchanged.

Init and Reset are meant to be a pair, but they do not cover the same ground. Init switches targetTexture to cuttingShader and then does the same for every entry in TargetTextures, while the only thing it remembers is one value in originalShader. Reset writes that one value back to targetTexture and ends. The comment inside Init even says that the listed textures keep cuttingShader after Reset, so the gap is a known limitation of having a single field.

The second fault is quieter. Init reads targetTexture.shader without asking whether the texture is already cut. Take a main texture whose own shader is S, with cuttingShader C. The first Init stores S and applies C. A second Init on the same texture reads C, stores C over S, and applies C again. Reset then assigns C, so the texture stays cut and S is gone. With the new lines the second Init finds the texture already recorded and showing C, leaves S in place, and Reset assigns S.

A change of target loses information in the same way. If Init runs for texture A and then for texture B, originalShader holds B's shader and targetTexture points at B, so Reset never touches A again. This matters in practice, because the program does pass textures in from outside: XRayScreen hands showCutout and hideCutout textures taken from the current pet display object and later calls Reset on both, and XRay fills TargetTextures itself before calling Init. A display object that changes between two Init calls is probably the ordinary case there.

What is needed is one saved shader per texture, so I replace the single field with a dictionary from UITexture to Shader. I could keep originalShader and add a parallel list for TargetTextures, but that list is public and callers add to it, so positions could shift between Init and Reset and a shader could land on the wrong texture. Keying by the texture avoids that, and it also covers a texture that is taken out of TargetTextures before Reset, since the restore no longer reads that list at all.

Another option is to have Init begin by restoring whatever is still cut. That also fixes the double call, but it makes an earlier target visibly jump back as soon as another one is initialised, which does not happen today. I prefer that textures stay cut until Reset is called. The cost is that an earlier target no longer held in targetTexture or TargetTextures probably keeps the last rectangle it received until then, which is no worse than now.

Saving and switching now happen in one helper, ApplyCuttingShader, used for the main texture and for each listed one. It saves the current shader when the texture has no record yet, or when the current shader is something other than cuttingShader. The second condition covers code that gives a texture a new shader of its own between two Init calls: the present lines pick that shader up for the main texture, and I want to keep that. It also makes duplicates harmless. If a texture is both the target and in TargetTextures, the second visit sees C with a record present and leaves the record alone.

The helper reads texture.shader before it consults the dictionary. With a null target the present code fails on that very property access, and keeping the read first means a null still fails there rather than as a complaint about a dictionary key. I am not adding tolerance for null entries in Init, since that is a separate question from restoring shaders.

Reset walks the saved pairs, assigns each shader back and clears the dictionary. A texture can be destroyed between Init and Reset, and now that several textures are involved, one dead entry should not get in the way of the others, so the loop skips keys that compare equal to null. For an example with the list, let the target have shader S and one entry in TargetTextures have shader T. Today Init followed by Reset leaves them at S and C; with the new lines they end at S and T.

Update needs attention as well. Its only condition is that targetTexture or TargetTextures is set, and Reset clears neither, so it goes on computing bounds for a cutout that no longer exists. By the header's own account it then sets _Bounds and draws the debug rectangle too. I add a released flag that Reset sets and Init clears, and Update returns early while it is set. I do not use an empty dictionary as the signal, because a component whose Init has never run does feed bounds today, and a scene may rely on that with textures that already carry the cutting shader in the inspector.

Calling Reset without Init deserves care. Now it assigns originalShader, which is still null, to targetTexture, or fails if there is no target. Reset is also a message that Unity sends by itself in the editor when a component is added or reset from its menu, so this path is real. With nothing saved, the new Reset returns before it touches anything, including the flag, so Update carries on as before. A second Reset in a row likewise does nothing.

The signatures of Init and Reset stay as they are, so the calls in XRay and XRayScreen compile and behave as before apart from the fuller restore. Two comments become false and have to change: the header sentence saying that Reset restores only the main texture, and the remark in Init about TargetTextures. One thing still has to be checked: if two of these components ever cut the same texture at once, each records what it finds, so the order of their Resets would matter.

Tests should pin down the pairs of calls. Init then Reset must give back distinct shaders to the target and to each listed texture. Init twice then Reset must give the first shader, and Init on A, then B, then Reset must restore both. A texture destroyed before Reset must not prevent the rest from being restored. Reset alone must leave the target's shader untouched, and Init after Reset must make the bounds follow the collider again.

@@ -1,9 +1,10 @@
 /*
  * Feeds a collider's bounds into a cutting shader on one or more UI textures every frame. Init
- * saves the main texture's shader and switches it, and any textures in TargetTextures, to
+ * saves the shaders of the main texture and of any textures in TargetTextures and switches them to
  * cuttingShader. Update reads cuttingCollider's world bounds, packs them into a Vector4, sets that
  * as _Bounds on each texture's dynamic material and draws the rectangle as debug lines. Reset
- * restores only the main texture's saved shader, so Init must run first.
+ * restores every saved shader and pauses Update until the next Init; with no Init before it, Reset
+ * changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 
 	private UIRoot uiRoot;
 
-	private Shader originalShader;
+	// The shader each texture had before Init switched it, kept until Reset puts it back.
+	private Dictionary<UITexture, Shader> originalShaders = new Dictionary<UITexture, Shader>();
+
+	// True from a Reset that restored something until the next Init. It starts out false, so
+	// Update also feeds textures that were given the cutting shader without Init.
+	private bool released;
 
 	// Use this for initialization
 	void Start () {
@@ -36,26 +42,33 @@
         Init(targetTexture);
     }
 	
+    // May run again before Reset, with the same target or another one. Every texture switched on
+    // the way stays cut until Reset, which then restores them all.
     public void Init(UITexture target)
     {
 		uiRoot = root.GetComponent<UIRoot>();
 
         targetTexture = target;
 
-		// Saved so Reset can put it back; textures in TargetTextures keep cuttingShader after
-		// Reset.
-		originalShader = targetTexture.shader;
+		released = false;
 
-        targetTexture.shader = cuttingShader;
+		ApplyCuttingShader(targetTexture);
 
 		if (TargetTextures != null && TargetTextures.Count > 0)
 		{
-			TargetTextures.ForEach(tt => tt.shader = cuttingShader);
+			TargetTextures.ForEach(tt => ApplyCuttingShader(tt));
 		}
     }
 
 	void Update () 
     {
+        // After Reset the textures show their own shaders again, so there is no cutout to feed and
+        // no rectangle to draw.
+        if (released)
+        {
+            return;
+        }
+
         if (targetTexture != null || TargetTextures != null)
         {
             Vector4 _Bounds = GetCuttingBounds();
@@ -89,6 +102,20 @@
 		return new Vector4(pos.x, pos.y, size.x, size.y);
     }
 	
+    private void ApplyCuttingShader(UITexture texture)
+    {
+		Shader currentShader = texture.shader;
+
+		// A texture still cut from an earlier Init, or met twice in one Init, shows cuttingShader
+		// by now; saving that would lose the shader Reset has to restore.
+		if (!originalShaders.ContainsKey(texture) || currentShader != cuttingShader)
+		{
+			originalShaders[texture] = currentShader;
+		}
+
+		texture.shader = cuttingShader;
+    }
+
     private void DebugDrawRect(Vector4 _Bounds)
     {
         // For (1,2,4,6): left -1, right 3, top 5, bottom -1, drawn at z = 0.
@@ -108,8 +135,24 @@
         Debug.DrawLine(topRight, bottomRight, Color.red);
     }
 
+	// Unity also calls this in the editor when the component is added, before any Init.
 	public void Reset()
 	{
-		targetTexture.shader = originalShader;
+		if (originalShaders.Count == 0)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<UITexture, Shader> saved in originalShaders)
+		{
+			// A texture destroyed since Init has nothing left to restore.
+			if (saved.Key != null)
+			{
+				saved.Key.shader = saved.Value;
+			}
+		}
+
+		originalShaders.Clear();
+		released = true;
 	}
 }
